When a sprite atlas is searched for and one candidate bundle is on the device but cannot be read, the search fails outright and the queued atlas request is lost. Such a bundle should be passed over with a warning, so other bundles can still supply the atlas and unanswered requests stay queued.

ProcessSpriteAtlasLateBindingRequestQueue takes a request off the queue before calling TryBindSpriteAtlas, and puts it back only when that call returns false. TryBindSpriteAtlas calls LoadAsset on each candidate with nothing around it. A damaged file that is still present on the device probably makes LoadAsset throw. The exception then leaves the search before later bundles are tried, and leaves the loop before Enqueue runs, so the request is gone and its sprites stay without an atlas.

Take a request tagged "Icons" with candidates A, which is unreadable, and B, which holds the atlas. Today A throws, B is never asked and the request disappears. With the failure handled per bundle, A gives a warning, B is loaded and the action receives its atlas. With three queued requests, none of which B can answer, today the first one throws and two remain, both untried; afterwards all three are tried and all three remain.

I could catch in the queue loop and re-enqueue there, but B would still never be reached, and a direct request through EnqueueLateBindingSpriteAtlas, which FrameworkConfigure hooks to SpriteAtlasManager.atlasRequested, would not benefit. Catching around LoadAsset alone covers both paths. I keep action(atlas) outside the try, because an error in the callback is not a bad bundle and should still surface. I catch Exception, since decryption, file access and bundle loading likely fail with different types.

Callers will notice that an unreadable bundle no longer raises an exception from an atlas search; it gives a warning instead, possibly once per request on every pass. ControllerBase loads its required bundles through LoadAssetBundle directly, and that call is not affected. A test should place an unreadable bundle ahead of a good one and check that the action is called once, then leave only the unreadable one and check that the request is still queued and the requests behind it were tried.

@@ -383,6 +383,8 @@
 			for (var i = 0; i < count; i++)
 			{
 				var request = spriteAtlasLateBindingRequestQueue.Dequeue();
+				// An unreadable bundle is passed over inside, so the request goes back to the
+				// queue instead of being lost.
 				if (!TryBindSpriteAtlas(request.Key, request.Value))
 				{
 					spriteAtlasLateBindingRequestQueue.Enqueue(request);
@@ -392,6 +394,8 @@
 
 		/// <summary>
 		/// Looks for the atlas in the loaded bundles, then in the current scene's bundles.
+		/// A bundle that is on the device but can't be read is passed over with a warning, so it
+		/// doesn't hide the atlas of another bundle.
 		/// </summary>
 		private static bool TryBindSpriteAtlas(string tag, Action<SpriteAtlas> action)
 		{
@@ -406,7 +410,16 @@
 				{
 					continue;
 				}
-				var atlas = LoadAsset<SpriteAtlas>(name, tag);
+				SpriteAtlas atlas;
+				try
+				{
+					atlas = LoadAsset<SpriteAtlas>(name, tag);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("AssetBundleManager: can't look for a sprite atlas. name=" + name + " tag=" + tag + " " + e.Message);
+					continue;
+				}
 				if (atlas != null)
 				{
 					action(atlas);
